The coin-pusher board has no way to be emptied while it runs. Once coins and items are on it, or queued to drop, they stay until they fall, so a fresh round means rebuilding the whole board. Batches and items requested while the board is paused still appear after the next Play, even when they should be thrown away. Special coins are not tracked anywhere, so nothing can find them later. I want a single call that removes every coin and item from the board and cancels everything still waiting to drop. It must leave the pusher, wall, shock and spider untouched and report no falls.

The board keeps track of what is on it in three ways. Ordinary coins go into `coins` and items go into `items`. Pending work is held in counters and coroutines: `coinsWaitforCreate` is drained by `CCoin`, `jackpotCoins` by `JackpotCoinMode`, and `rewardCoinNumber` by `RewardCoinsMiddle`. Special coins and items are created by coroutines that spin on `while (!move)` before spawning anything. Nothing on the public surface removes pieces. Apart from `RandomCreateSpecialCoin` swapping a coin for a special one, the only way a coin or item leaves is through `CoinFall` or `ItemFall`, which are triggered by the physics.

Special coins make this worse. `CreateSpecialCoin(int, Vector3)` instantiates the prefab, adds a `CoinView` and hooks up `CoinFall`, but it stores the coin nowhere. Its own comment says so: they are kept out of `coins` so that `RandomCreateSpecialCoin` never picks them, and `CoinFall`'s `Remove` finds nothing for them. The game saves `pusher.coins` and `pusher.items`, so keeping special coins out of `coins` is deliberate and has to stay that way. Even so, a board-wide clear has to be able to reach them.

To track them, I add a second private list, `specialCoins`. `CreateSpecialCoin` appends each new coin to it, and `CoinFall` removes the fallen coin from it next to the existing `coins.Remove`. I create the list lazily with the same `== null` check the file already uses for `coins` and `items`, so `Init` does not need to change. `coins` stays exactly as it is, which means `RandomCreateSpecialCoin` still only sees ordinary coins and the saved data keeps its current shape.

The clear itself is a new public method, `ClearBoard`. It sets the three counters to zero and then destroys everything in `coins`, `specialCoins` and `items`. Each list is copied first and cleared before the `Destroy` calls, so the loop does not depend on whether `Destroy` ever calls back into the board. It calls the views' own `Destroy`, the same as the fall handlers, so pooled objects are probably returned the same way. It does not call `CoinFallDel` or `itemFallDel`, because a cleared coin was neither won nor lost. It leaves `move`, the pusher, the wall timer, the shock and the spider alone, since those belong to the board rather than to the pieces on it.

Zeroing the counters is enough for two of the three loops that read shared counters. `CreateCoins` keeps ticking but `CCoin` sees zero. `JackpotCoinMode` checks `jackpotCoins > 0` after each wait, so it ends and resets `isJackpotCoinMode`.

`RewardCoinsMiddle` has a real gap here. Its outer loop checks `rewardCoinNumber > 0`, but when it is paused it sits in the inner `while (!move)` loop. When that inner loop exits, it creates a coin and decrements without checking again. If the count is zeroed while the board is paused, the next Play still drops one coin and leaves `rewardCoinNumber` at -1. A later `RewardCoin(30)` would then produce only 29 coins. I add a re-check right after the pause wait that breaks out when the count is no longer positive. The loop still ends by setting `rewardCoinMode` to false.

The coroutines that carry their work in local variables cannot be reached through a counter. These are `CItem`, the `CreateSpecialCoin(int)` enumerator and `RewardItemMiddle`. They are started with enumerator arguments rather than by name, so `StopCoroutine` with a string will not find them. I could keep every `Coroutine` handle in a list and stop them all, but that adds bookkeeping to every call site and the list would have to be pruned as they finish.

I use a version number instead. `boardVersion` is an int that `ClearBoard` increments. Each of those coroutines reads it when it starts, waits for `move` as before, and then gives up with `yield break` if the value has changed. If the board is moving when one of them starts, the wait is skipped and the check passes at once, so behaviour is unchanged when no clear happens. `RewardItemMiddle` checks after every pause wait, so a clear in the middle of a run stops the remaining items. Items it has already requested start their own `CItem` with the current version, which is also correct.

Here is a paused example. Today, `Pause`, then `CreateItem(3005)`, then a wish to discard it, then `Play`: the item appears because `CItem` only waits for `move`. With the change, `Pause`, `CreateItem(3005)`, `ClearBoard`, `Play` gives no item, because the captured version is now one lower than `boardVersion`.

For reward coins, `Pause`, `RewardCoin(30)`, `ClearBoard`, `Play` today would be impossible to undo. Under the new lines, the coroutine wakes, sees `rewardCoinNumber` at 0, breaks and clears `rewardCoinMode`. A following `RewardCoin(30)` then drops all 30.

A clear does not undo the pusher plate. A full push that finishes later still calls `RewardCoins` and queues 30 new coins. That is correct, because the plate's cycle was never part of the board's contents.

Two comments become inaccurate and need updating. The note in `CreateSpecialCoin(int, Vector3)` says `CoinFall`'s `Remove` finds nothing for special coins, which is no longer true once they are tracked. The `CreateItem` comment says paused requests appear once `move` is true, which now holds only if no clear happens in between. I also extend the `RewardItemMiddle` summary to say the loop stops early on a clear.

A test should cover several cases. A special coin created while moving and then cleared must be destroyed and no longer in `specialCoins`. A special coin that falls must leave `specialCoins` without ever having appeared in `coins`. Items and special coins requested while paused must not appear after a clear and a Play. After a paused `RewardCoin(30)` followed by a clear, `rewardCoinNumber` must stay at 0 rather than going to -1. Finally, `CoinFallDel` must not fire during the clear itself.

@@ -72,6 +72,17 @@
     public List<PusherCoinModel> initCoins;
     public IList<ItemView> items;
     public List<PusherItemModel> initItems;
+    /// <summary>
+    /// Special coins currently on the board. They stay out of coins so that RandomCreateSpecialCoin
+    /// never picks them and they are not saved with the ordinary coins, but ClearBoard still has to
+    /// find them.
+    /// </summary>
+    private IList<CoinView> specialCoins;
+    /// <summary>
+    /// Raised by ClearBoard. Coroutines that wait for move remember the value they started with and
+    /// drop their work if it has changed, so nothing requested before a clear appears after it.
+    /// </summary>
+    private int boardVersion;
     /// <summary>
     /// Only a positive value is applied in Init; zero or less leaves the wall timer untouched.
     /// </summary>
@@ -266,14 +277,19 @@
         }
     }
     public IEnumerator CreateSpecialCoin(int itemId) {
+        int version = boardVersion;
         while (!move) {
             yield return new WaitForSeconds(0.1f);
         }
+        // A clear while waiting cancels this coin.
+        if (version != boardVersion) {
+            yield break;
+        }
         CreateSpecialCoin(itemId, new Vector3(Random.Range(-1f, 1f), Random.Range(2.5f, 4.5f), -3f));
     }
     private void CreateSpecialCoin(int itemId, Vector3 position) {
 		// Special coins are not added to the coins list, so RandomCreateSpecialCoin never picks
-		// them, and CoinFall's Remove finds nothing for them.
+		// them and they are not saved with it; they are tracked in specialCoins instead.
 		GameObject coinGo = UnityEngine.Object.Instantiate(Resources.Load("Prefab/Coin/coin_" + itemId.ToString())) as GameObject;
         coinGo.transform.parent = containerCoin.transform;
         coinGo.transform.position = position;
@@ -290,6 +306,10 @@
         rigid.angularDrag = Config.COIN_ANGULARDRAG;
         CoinView coin = coinGo.AddComponent<CoinView>();
         coin.coinFallDel += CoinFall;
+        if (specialCoins == null) {
+            specialCoins = new List<CoinView>();
+        }
+        specialCoins.Add(coin);
         // Any other itemId leaves value and coinType as CoinView initialises them.
         switch (itemId) {
             // 金币
@@ -373,6 +393,9 @@
         }
         // The coin is reported before it leaves tracking and is destroyed.
         coins.Remove(coin);
+        if (specialCoins != null) {
+            specialCoins.Remove(coin);
+        }
         coin.Destroy();
     }
 
@@ -393,12 +416,16 @@
     }
     public void CreateItem(int id, Vector3 position, Vector3 rotation, Vector3 force) {
         // Creation runs in a coroutine so that items requested while paused appear only once move
-        // is true.
+        // is true, and not at all if the board is cleared in the meantime.
         StartCoroutine(CItem(id, position, rotation, force));
     }
     private IEnumerator CItem(int id, Vector3 position, Vector3 rotation, Vector3 force) {
+        int version = boardVersion;
         while (!move) {
             yield return new WaitForSeconds(0.1f);
+        }
+        if (version != boardVersion) {
+            yield break;
         }
         if (items == null) {
             items = new List<ItemView>();
@@ -440,6 +467,41 @@
     }
     public void AddWallTime(float time) {
         wallView.AddWallTime(time);
+    }
+
+    /// <summary>
+    /// Empties the board without rebuilding it. Every ordinary coin, special coin and item is
+    /// destroyed, and every coin still queued by CreateCoin(int), JackpotCoin or RewardCoin is
+    /// dropped. Special coins and items still waiting for move are cancelled as well. The pusher,
+    /// the wall timer, the shock and the spider are left alone, and the clear itself reports
+    /// nothing through CoinFallDel or itemFallDel.
+    /// </summary>
+    public void ClearBoard() {
+        boardVersion++;
+        coinsWaitforCreate = 0;
+        jackpotCoins = 0;
+        rewardCoinNumber = 0;
+        if (coins != null) {
+            List<CoinView> oldCoins = new List<CoinView>(coins);
+            coins.Clear();
+            foreach (CoinView coin in oldCoins) {
+                coin.Destroy();
+            }
+        }
+        if (specialCoins != null) {
+            List<CoinView> oldSpecialCoins = new List<CoinView>(specialCoins);
+            specialCoins.Clear();
+            foreach (CoinView coin in oldSpecialCoins) {
+                coin.Destroy();
+            }
+        }
+        if (items != null) {
+            List<ItemView> oldItems = new List<ItemView>(items);
+            items.Clear();
+            foreach (ItemView item in oldItems) {
+                item.Destroy();
+            }
+        }
     }
 
     /*
@@ -582,6 +644,10 @@
             while (!move) {
                 yield return new WaitForSeconds(1f);
             }
+            // The count may have been cleared while paused; stop instead of driving it below zero.
+            if (rewardCoinNumber <= 0) {
+                break;
+            }
             Vector3 position = new Vector3(Random.Range(-0.5f, 0.5f), 4f, Random.Range(-3.7f, -2.7f));
             Vector3 rotation = new Vector3(Random.Range(0f, 360f), 0f, Random.Range(0f, 360f));
             CreateCoin(position, rotation);
@@ -594,13 +660,17 @@
         StartCoroutine(RewardItemMiddle(count));
     }
     /// <summary>
-    /// Each call runs its own loop. The integer Random.Range excludes its upper bound, so ids range
-    /// from 3001 to 3019.
+    /// Each call runs its own loop, which stops early if the board is cleared. The integer
+    /// Random.Range excludes its upper bound, so ids range from 3001 to 3019.
     /// </summary>
     private IEnumerator RewardItemMiddle(int count) {
+        int version = boardVersion;
         while (count > 0) {
             while (!move) {
                 yield return new WaitForSeconds(1f);
+            }
+            if (version != boardVersion) {
+                yield break;
             }
             int randomItemId = Random.Range(3001, 3020);
             CreateItem(randomItemId);
